Every sale test books exactly one sale, always for the same customer, and only ever looks at the first card in the sale list. Nobody checks that a second booking becomes its own sale, is saved with its own customer, and that each card opens its own sale.

The BookAsync helper opens the sale overlay, fills in quantity, total paid and a customer address, and awaits BookCommand. The address is always written as "Erika Muster". The tests that use it book once, and the card helpers are only called with index 0. So a mix-up goes unnoticed if booking a second sale overwrites the first, or if each card opens whatever sale the dialog last held. With only one sale and one customer, such a bug would still pass.

I want to let callers of BookAsync pass the customer address, with "Erika Muster" as the default. Every existing call keeps what it gets today. I considered a separate booking helper, but it would repeat the overlay steps that BookAsync already hides.

The new test turns InvoicePromptAfterSave off, like the other card tests, and turns it back on at the end. It books "1" for "20" for the default customer, then "2" for "50" for "Max Beispiel". Under the current helper both sales would carry "Erika Muster". With the parameter, the second one carries its own name. Here is what it checks:
- project.Sales holds two entries, and both returned SaleEntry objects are among them. I don't assume any order.
- The second sale's per-piece price is 50 ÷ 2 = 25.
- The saved project XML contains both customer names.
- Clicking the edit button (index 1) on card 0 and on card 1 loads two different addresses, which together are exactly the two customers.

I sort those two addresses before comparing, because the list might show newest first, and I don't want to pin that down. I read the overlay's ViewModel again after each click, in case the dialog swaps its view model when it opens for editing.

@@ -87,17 +87,17 @@
     }
 
     /// <summary>
-    /// Opens the sale overlay, fills in quantity, total paid and customer address, and awaits
-    /// BookCommand. It returns the dialog's SaleData, which is the same object that gets added to
-    /// project.Sales.
+    /// Opens the sale overlay, fills in quantity, total paid and customer address (Erika Muster
+    /// unless another is given), and awaits BookCommand. It returns the dialog's SaleData, which is
+    /// the same object that gets added to project.Sales.
     /// </summary>
-    private static async Task<SaleEntry> BookAsync(ViewEditor editor, string quantity, string customerPays)
+    private static async Task<SaleEntry> BookAsync(ViewEditor editor, string quantity, string customerPays, string customerAddress = "Erika Muster")
     {
         Click(editor.FindControl<Button>("btnBookSale"));
         var vm = editor.FindControl<DialogSale>("OverlaySale").ViewModel;
         vm.QuantityText = quantity;
         vm.TotalRevenueText = customerPays;
-        vm.CustomerAddress = "Erika Muster";
+        vm.CustomerAddress = customerAddress;
         await vm.BookCommand.ExecuteAsync(null);
         Dispatcher.UIThread.RunJobs();
         return vm.SaleData;
@@ -194,6 +194,33 @@
         Assert.Equal(4, sale.QuantitySold);
         // 80 paid for 4 pieces gives 20 per piece.
         Assert.Equal(20m, sale.SoldPrice);
+        window.Close();
+        DataService.CurrentSettings.InvoicePromptAfterSave = true;
+    }
+
+    [AvaloniaFact]
+    public async Task BookTwice_KeepsBothSalesWithTheirOwnCustomers()
+    {
+        DataService.CurrentSettings.InvoicePromptAfterSave = false;
+        var (window, editor, project) = OpenEditor();
+        var first = await BookAsync(editor, "1", "20");
+        var second = await BookAsync(editor, "2", "50", "Max Beispiel");
+
+        // The second booking adds its own entry instead of replacing the first.
+        Assert.Equal(2, project.Sales.Count());
+        Assert.Contains(first, project.Sales);
+        Assert.Contains(second, project.Sales);
+        Assert.Equal(25m, second.SoldPrice);
+        string xml = File.ReadAllText(Path.Combine(DataService.DataFolder, "Projects", project.Id + ".xml"));
+        Assert.Contains("Erika Muster", xml);
+        Assert.Contains("Max Beispiel", xml);
+
+        // Each card's edit button loads its own customer; the order of the cards is not assumed.
+        Click(CardButtons(editor, 0)[1]);
+        string firstCard = editor.FindControl<DialogSale>("OverlaySale").ViewModel.CustomerAddress;
+        Click(CardButtons(editor, 1)[1]);
+        string secondCard = editor.FindControl<DialogSale>("OverlaySale").ViewModel.CustomerAddress;
+        Assert.Equal(new[] { "Erika Muster", "Max Beispiel" }, new[] { firstCard, secondCard }.OrderBy(a => a));
         window.Close();
         DataService.CurrentSettings.InvoicePromptAfterSave = true;
     }
